Val reads only plain digits with one decimal point, so it does not behave like the VB Val it is named after. "1.5E3" reads as 1.5 and "&HFF" reads as 0. Those numbers also cannot be written back out, because there is no Hex or Oct. The number helpers also stop short. Int exists only for floats, so a large whole number from ArrayNum loses digits when it goes through Int. There is no Fix (rounding toward zero) either.

Number text should be read and written as VB does, with these limits:
- Text that reads correctly today must give the same result.
- A field in the gUTF8 form, such as "3 E4B8AD", must still read as its leading count.

Today Val trims leading whitespace and accepts an optional sign. It then walks over ASCII digits and at most one point, and hands that prefix to double.TryParse in the invariant culture. Anything after the digits is ignored. "1.5E3" therefore gives 1.5, "2D2" gives 2, and "&HFF" gives 0 because '&' is neither a sign nor a digit.

VB's Val treats all of these as numbers. Its exponent can be written with E or D, and "&H" and "&O" introduce whole numbers in hex and octal. The helper carries the VB name and says "VB Val" in its comment, so anyone reading a port of VB logic expects those forms to work. Instead they quietly get a truncated value or zero.

The fix belongs in Val itself, not in a second parser beside it. ObjVal sends every string element through Val, and ArrayNum goes through ObjVal. Teaching Val the missing forms therefore reaches every field read through ArrayNum without touching those callers.

For the exponent I keep the existing digit walk exactly as it is and look for an exponent only after it stops. I also add a flag for whether the walk has seen a digit. An exponent counts only when:
- a digit came before it, so a lone point followed by E is still not a number;
- the E or D is followed by an optional sign and at least one digit.

So "1E" and "1E+" stay 1 as they are today, and "5Days" stays 5 because the D is followed by a letter. When an exponent does count, I add it to the digit text as "E" plus the sign and digits. The D spelling is normalised to E, because double.TryParse knows only E. Only the exponent digits are consumed, so anything after them is ignored, just as trailing text is ignored now.

The prefixed forms need a separate path because their digits are not decimal. After trimming, I check whether the text starts with '&' and has a second character. If that character is H or h, a small helper reads base-16 digits. If it is O or o, the same helper reads base 8. The helper looks each character up in "0123456789ABCDEF" after upper-casing it, stops at the first character that is not a digit of the base, and builds the value in a double.

"&H" with nothing after it gives 0, and so does "&O9", since 9 is not octal. Text starting with '&' followed by anything else falls through to the ordinary path. There the '&' stops the digit walk at once and the result is 0, exactly as now. I do not read a sign before the prefix, and I do not turn a full-width hex value into a negative number. Values come out as plain non-negative whole numbers, and the comment says so.

One VB habit I deliberately leave out is skipping spaces inside the number. Doing that would break text in the gUTF8 form. That form is the byte count less one, a space, then upper-case hex, then the gUTF8 marker. If Val skipped the space in "3 E4B8AD", it would see "3E4" and return 30000.

Today "3 E4B8AD" reads as 3, and it must keep doing so. Stopping at the space gives that: the digit walk ends at the space, the next character is not E or D, and no exponent is considered. The comment on Val states this choice so nobody "completes" the VB behaviour later and breaks those fields.

Some input pairs under the present lines and under the new ones:
- "1.5E3" gives 1.5 today and 1500 afterwards.
- "-1e-2" gives -1 today and -0.01 afterwards.
- "&HFF" and "&hff" both give 0 today and 255 afterwards.
- "&O17" gives 0 today and 15 afterwards.
- "12", "-3.25", " 7abc", "." and "" give 12, -3.25, 7, 0 and 0 both before and after.
- ".5E1" gives 0.5 today and 5 afterwards, because the 5 counts as the digit before the exponent.

The only values that change are texts where digits, with or without a point after them, are followed by E or D, an optional sign and more digits, or texts that start with &H or &O. Numeric fields from the server are plain digits, so their results stay the same.

Reading hex without a way to write it is half a feature, so I add Hex and Oct next to Chr. Both take a long. They use Convert.ToString with base 16 or 8, and Hex upper-cases its result so it matches VB and the upper-case hex used elsewhere in this file. Val("&H" + Hex(n)) returns n for any n from 0 up that a double holds exactly, and the same holds for Oct with "&O".

A negative n comes out as its 64-bit two's complement, which is what Convert.ToString produces. The comment says so rather than promising a round trip for negatives. Because the parameter is long, callers holding an int pass it without a cast.

Int takes and returns a float. A float holds whole numbers exactly only up to 16777216, so any larger ID read through ArrayNum and passed through Int arrives with digits rounded away. I add an Int overload for double that is simply Math.Floor, so such values keep every digit a double holds.

Overload resolution leaves existing callers where they are. A call like Int(Rnd() * ...) has a float argument and still binds to the float version. An int or long argument also prefers float over double under C#'s better-conversion rule, so those calls keep their current meaning. Only arguments that are already double pick the new overload. Such arguments cannot compile against the float version today, since double does not convert implicitly to float.

VB pairs Int with Fix, which drops the fraction toward zero instead of toward minus infinity, and there is no equivalent here. I add Fix for float and for double using Math.Truncate. Fix(-2.5) is -2, where Int(-2.5) is -3, and the comment says exactly that. For non-negative values Int and Fix agree.

A test should pin down:
- the exponent cases, both spellings and both signs, plus "1E", "1E+" and "5Days" staying at their leading numbers;
- "&HFF", "&hff", "&O17", "&O9" and a bare "&H";
- "3 E4B8AD" still reading as 3;
- Hex(255) being "FF" and Oct(8) being "10";
- Val("&H" + Hex(n)) round-tripping for a handful of non-negative n;
- Int on the double 16777217.0 staying 16777217;
- Fix and Int differing on -2.5.

All existing Val results for plain decimal text should be asserted unchanged alongside these.

@@ -63,6 +63,25 @@
 	}
 
 	/// <summary>
+	/// VB Hex: n in upper-case hex with no prefix, so Val("&H" + Hex(n)) gives n back for any n
+	/// from 0 up that a double holds exactly. A negative n is written as its 64-bit two's
+	/// complement.
+	/// </summary>
+	public static string Hex(long n)
+	{
+		return Convert.ToString(n, 16).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// VB Oct: n in octal with no prefix, so Val("&O" + Oct(n)) gives n back for any n from 0
+	/// up that a double holds exactly. A negative n is written as its 64-bit two's complement.
+	/// </summary>
+	public static string Oct(long n)
+	{
+		return Convert.ToString(n, 8);
+	}
+
+	/// <summary>
 	/// The text of a value, in the invariant culture because it goes onto the wire and into
 	/// keys. A whole number held in a double or float prints with no decimals, so an ID read
 	/// through ArrayNum prints as it arrived.
@@ -79,32 +98,96 @@
 	}
 
 	/// <summary>
-	/// VB Val: the number at the start of the text, after any leading spaces. Text that does
-	/// not start with a number, and "", give 0.
+	/// VB Val: the number at the start of the text, after any leading spaces. That is digits
+	/// with at most one point, then an optional exponent written with E or D ("1.5E3" is 1500),
+	/// or a whole number in hex after "&H" or in octal after "&O" ("&HFF" is 255), read as a
+	/// value from 0 up. Reading stops at the first character that cannot continue the number.
+	/// Unlike VB, spaces inside the number are not skipped, so a field in the gUTF8 form such as
+	/// "3 E4B8AD" still reads as 3 and not as 3E4. Text that does not start with a number, and
+	/// "", give 0.
 	/// </summary>
 	public static double Val(string s)
 	{
 		if (s == null) return 0;
 		s = s.TrimStart();
+		if (s.Length >= 2 && s[0] == '&')
+		{
+			char lKind = char.ToUpperInvariant(s[1]);
+			if (lKind == 'H') return ValRadix(s, 2, 16);
+			if (lKind == 'O') return ValRadix(s, 2, 8);
+		}
 		int i = 0;
 		if (i < s.Length && (s[i] == '-' || s[i] == '+')) i++;
 		bool lDot = false;
+		bool lDigit = false;
 		while (i < s.Length && (char.IsAsciiDigit(s[i]) || (s[i] == '.' && !lDot)))
 		{
 			if (s[i] == '.') lDot = true;
+			else lDigit = true;
 			i++;
 		}
+		string lNum = s.Substring(0, i);
+		// An exponent counts only after a digit and only when digits follow it, so "1E", "1E+"
+		// and "5Days" read as their leading number. D is VB's other exponent letter.
+		if (lDigit && i < s.Length && "EeDd".IndexOf(s[i]) >= 0)
+		{
+			int j = i + 1;
+			if (j < s.Length && (s[j] == '-' || s[j] == '+')) j++;
+			int lExpStart = j;
+			while (j < s.Length && char.IsAsciiDigit(s[j])) j++;
+			if (j > lExpStart) lNum = lNum + "E" + s.Substring(i + 1, j - i - 1);
+		}
 		double lValue = 0;
-		double.TryParse(s.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out lValue);
+		double.TryParse(lNum, NumberStyles.Float, CultureInfo.InvariantCulture, out lValue);
 		return lValue;
 	}
 
+	// The whole number after a "&H" or "&O" prefix: digits of base lBase from position lFrom,
+	// upper or lower case, up to the first character that is not one. No digits give 0.
+	static double ValRadix(string s, int lFrom, int lBase)
+	{
+		double lValue = 0;
+		for (int i = lFrom; i < s.Length; i++)
+		{
+			int lDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(s[i]));
+			if (lDigit < 0 || lDigit >= lBase) break;
+			lValue = lValue * lBase + lDigit;
+		}
+		return lValue;
+	}
+
 	/// <summary>
 	/// VB Int: the largest whole number not above x.
 	/// </summary>
 	public static float Int(float x)
 	{
 		return (float)Math.Floor(x);
+	}
+
+	/// <summary>
+	/// VB Int for a double, such as a value from ArrayNum or Val: the largest whole number not
+	/// above x, with every digit a double holds. A float holds whole numbers exactly only up
+	/// to 16777216, so larger IDs go through this form.
+	/// </summary>
+	public static double Int(double x)
+	{
+		return Math.Floor(x);
+	}
+
+	/// <summary>
+	/// VB Fix: x with its fraction dropped toward zero, so Fix(-2.5) is -2 where Int gives -3.
+	/// </summary>
+	public static float Fix(float x)
+	{
+		return (float)Math.Truncate(x);
+	}
+
+	/// <summary>
+	/// VB Fix for a double, with every digit a double holds.
+	/// </summary>
+	public static double Fix(double x)
+	{
+		return Math.Truncate(x);
 	}
 
 	/// <summary>
